Code that keeps its own data in a workbook usually wants exactly one custom XML part per namespace. Today the collection wrapper offers only the raw native operations, so every caller has to select by namespace, check the count, fetch the first item and decide whether to add. Skipping that check leaves duplicate parts in the document. Callers should be able to ask the wrapper class for the first part in a namespace, getting null when there is none. They should also be able to add a part only when its namespace has none yet, getting the existing part back untouched otherwise. Existing members must behave as before.

The class is a thin wrapper over a native collection. Its header says that each member calls invokeStandardVirtualMethod with a fixed slot, creates an empty result wrapper, lets the native side fill it and returns it. That is a faithful mapping, but it leaves the most common job to the caller. An application that stores settings in a document knows its namespace and wants the one part that belongs to it. It has to build that from three calls and a decision.

The weak spot is the empty case. Following the steps in the header, a member returns the wrapper it created, so a null check on the returned object does not tell a caller whether anything matched. The reliable test is the count of the selection, made before any item is requested. Asking an empty selection for its first item would probably surface as a ComException, which is a poor way to learn that a part has not been stored yet. Both facts are easy to overlook from outside, so the check belongs here.

I want two members. selectFirstByNamespace runs selectByNamespace, returns null if the count is below the first index, and otherwise returns the item at that index. addIfNamespaceAbsent calls it, hands back what it finds, and only falls through to add(BStr, Variant) when the answer is null. Neither needs a slot of its own. That matters, because the slots have to match the native interface, and inventing one would call something unrelated. The header sentence about each member making a native call stops being true, so it has to name these two as the exception.

I considered changing add itself so that it looks for an existing part first. That would be wrong: a document may legitimately hold several parts in one namespace, and a caller of add expects a new one. I also prefer new names over a further add overload. Two strings and a variant next to a string and a variant would be easy to misread, and the server-side table registers at least one callback by method name, so extra overloads of a native name are a risk I can simply avoid.

Take a workbook with no part in "urn:settings". Today a caller that runs add with its XML on every save gets one part after the first save and a second after the next, so a selection on that namespace then counts 2. With addIfNamespaceAbsent, the first save sees a count of 0, selectFirstByNamespace gives null, and the part is added. The second save sees a count of 1, 1 is not below FIRST_ITEM_INDEX, and item 1 comes back with nothing added. If two parts are already there, the count is 2 and the caller gets the first; the duplicate is neither removed nor reported.

Some limits are worth stating in the comments. The namespace is an explicit argument and is not read out of the XML, so a caller who passes XML with a different root namespace will add again on each call. Parsing the text to guard against that would be far too much for a wrapper. When a part exists, the XML and the variant are ignored, so this is not an update operation. The variant goes to add exactly as given, and the collection index starts at 1, as Office collections do, which is why it gets a named constant.

The new members sit on the class and not on the _CustomXMLParts interface, since other implementers of that interface may exist. CustomXMLParts and the workbook code already construct _CustomXMLPartsImpl, so the type is within reach, though someone holding only the interface probably needs a cast. The intermediate selection is left to the wrapper's normal lifetime handling; I do not release it explicitly, and it remains to be checked that the item stays usable independently of it.

A test against a fresh workbook should pin down that the lookup gives null for an unused namespace, that the first conditional add raises the selection count to 1, and that a second one with different XML leaves it at 1 and returns the part with its first content. One more case should call plain add twice and confirm that both parts are still created, with the lookup returning the first.

@@ -1,5 +1,6 @@
 /*
- * Wraps a COM collection of custom XML parts, identified by the interface ID below. Each member
+ * Wraps a COM collection of custom XML parts, identified by the interface ID below. Apart from
+ * selectFirstByNamespace and addIfNamespaceAbsent, which only combine the others, each member
  * calls invokeStandardVirtualMethod with a fixed vtable slot and call convention 2. Every call
  * follows the same steps: create an empty result wrapper, put a Pointer to it last in the
  * parameter array, make the call, and return the wrapper the native method has filled. The three
@@ -17,6 +18,9 @@
 		// Turned into _iid once, in the static constructor, and reported by getIID.
 		public const string INTERFACE_IDENTIFIER = "{000CDB09-0000-0000-C000-000000000046}";
 		
+		// The native collection counts its items from 1, not from 0.
+		private const int FIRST_ITEM_INDEX = 1;
+		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::com.jniwrapper.win32.com.types.IID _iid;
 		
@@ -139,6 +143,20 @@
 		}
 		
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::excel.office._CustomXMLPart addIfNamespaceAbsent(global::com.jniwrapper.win32.automation.types.BStr bsNamespace, global::com.jniwrapper.win32.automation.types.BStr bsXml, global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			// An existing part is returned as it is, and bsXml and v are then ignored. The
+			// namespace is not read from bsXml, so the caller must pass the one the XML uses.
+			global::excel.office._CustomXMLPart existing = selectFirstByNamespace(bsNamespace);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return add(bsXml, v);
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 64, 102, 255, 18, 72 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::excel.office._CustomXMLPart selectByID(global::com.jniwrapper.win32.automation.types.BStr bs)
@@ -177,6 +195,20 @@
 		}
 		
 		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::excel.office._CustomXMLPart selectFirstByNamespace(global::com.jniwrapper.win32.automation.types.BStr bs)
+		{
+			// The count is checked first, because an empty selection has no item to ask for. That
+			// case is reported as null; with several matches the first one is returned.
+			global::excel.office._CustomXMLParts parts = selectByNamespace(bs);
+			if (parts.getCount().getValue() < FIRST_ITEM_INDEX)
+			{
+				return null;
+			}
+			return parts.getItem(new global::com.jniwrapper.win32.automation.types.Variant(FIRST_ITEM_INDEX));
+		}
+		
+		[global::IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 101, 102, 255, 4, 71 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
